When a climate-station record from the catalog is incomplete, nothing says so. A monthly-temperature, day-count, data or Ausnorm block that is absent comes back as null, and a climate zone outside the documented 1 to 3 comes back as an ordinary number. The fault then shows up later, in a caller that no longer knows which station it was reading. We want diagnostics that whoever runs the program can switch on and that identify the station record and the value at fault. Values returned to callers must not change, and nothing should be emitted by default.

KteStacjaMeteo is a thin view over an internal station record. Its getters cast OriginalItem through StrongTypedOriginalItem and hand back whatever the record holds. That is a good property for a wrapper, but it also means the one place that knows both the record and the value being read says nothing when the value is plainly odd.

Two kinds of oddity can be recognised here without guessing. The first is NumerStrefyKlim, whose summary lists exactly three values, K1 as 1, K2 as 2 and K3 as 3. The second is a nested block, TempMies, Dni, Dane or Ausnorm, that the record returns as null. In both cases the present getter passes the value along unchanged and leaves no trace of it.

The cost falls on the caller. Code that reads Dni and then a member of it fails with a NullReferenceException whose stack trace points at the calculation, not at the station. A wrong zone is worse, because it does not have to fail at all; it can simply pick the wrong branch somewhere downstream. Either way the useful question, which catalog record is it, has to be answered with a debugger.

Take a record with IdStacjiMeteo 17, Metka 4021 and NumerStrefyKlim 0. Today the getter returns 0 and that is all. With the change it still returns 0, and if warnings are enabled the trace carries "KteStacjaMeteo: IdStacjiMeteo 17, Metka 4021: NumerStrefyKlim is 0, expected 1 to 3". For a zone of 2 both versions return 2 and neither says anything.

If the same record has no Dni block, the getter returns null today and keeps returning null. The difference is a warning ending in "block Dni is null", again with the station id and Metka in front. When the block is present, the same reference goes straight through ReportIfMissing, so callers that compare or keep it see no difference.

I considered throwing instead, since an exception would be impossible to miss. That would turn records that load and partly work today into failures, including for callers that already cope with a null block or never look at the zone. The need is to know about the record, not to refuse it, so the getters report and then return.

Checking everything once in the constructor is the other obvious option. I do not like it, because it would read all the blocks for every wrapper that gets built, whether or not anyone asks for them. The wrappers factory creates one of these for each KteStacjaMeteo record it handles, so that could mean many reads and many warnings about stations nobody uses. Checking at the point of reading ties the message to a value somebody actually wants.

For the output I use a TraceSource from System.Diagnostics, which needs no new dependency. A source constructed with only a name starts with its level at Off, which gives the silence by default that is asked for. Plain Trace.WriteLine would reach every registered listener straight away and could not be turned up for this class alone. I name the source after the full name of the class, taken from typeof, so it is predictable and follows the class if it is ever moved.

The message has to identify the record even when the id is itself in doubt. IdStacjiMeteo is what a person looks up, while Metka comes from the untyped OriginalItem and gives a second handle. I also put GetType().Name first, because KteStacjaMeteoSnip derives from this class; a warning raised through a snip object then names the snip type instead of hiding behind the base name. The two findings get separate event ids, 1 for the zone and 2 for a missing block, so a listener can filter them.

The checks should cost next to nothing in the normal case. A good zone takes two integer comparisons and a present block takes one null test. Only after a finding does the code look at the switch, and only if warnings are enabled does it read the id and Metka from the record. With tracing off, the record is therefore read exactly as often as before, and each value is still fetched just once per access because the helpers receive it as an argument.

One consequence is repetition: reading a missing Dni in a loop writes the same warning on each pass. Suppressing that would need a flag per block in every wrapper, while the class header makes a point of nothing being stored there. For a channel that is off unless somebody is investigating, I would rather accept the repeats, and they do show how often the bad value is consumed.

I leave StrongTypedOriginalItem as it is. A log entry before a failing cast sounds like diagnostics, but InvalidCastException already names both types, and the typed record parameter that the cast relies on makes such a failure unlikely. The constructor signature and all public property types also stay put, so the factory call and the derived snip class compile as they do now. The helpers are private and add nothing to the surface that KteStacjaMeteoSnip inherits.

The comments need a little care. The remark in TempMies that the blocks are returned without wrapping remains true, but it should now also say that a null one is reported first. The summary of NumerStrefyKlim should say that other values are passed through, since a reader who sees a check there might assume they are corrected. The header gets a short description of the diagnostics as well. One build detail to confirm is that the project defines TRACE, as TraceEvent is a conditional method and the calls vanish without it; it is probably defined already, being the usual default.

Tests should pin down the returned values first: zones 0, 1, 3 and 4 come back as given, a null block comes back as null, and a present block comes back as the same reference. With a listener attached and the level at Warning, zones 0 and 4 should give one event with id 1 each, zones 1 and 3 none, and each of the four blocks one event with id 2 naming that block when it is null. A last case with the level left at Off should see no events. The source is private and static, so the test project probably has to enable it through its configuration, and it needs access to the internal constructor and record type.

@@ -5,8 +5,13 @@
  * the wrapper. The class is not sealed: KteStacjaMeteoSnip derives from it and passes a
  * KteStacjaMeteoSnipInternal through this constructor, so the casts here also apply to that more
  * derived record.
+ *
+ * NumerStrefyKlim and the nested blocks are checked as they are read. A zone outside the documented
+ * values or a null block is written as a warning to a TraceSource named after this class, and the
+ * value is then returned unchanged. The source is off unless the host application enables it.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 
 namespace TalnoVo.CatalogModel.Part
@@ -33,6 +38,71 @@
         }
 
         /// <summary>
+        /// Trace event id: NumerStrefyKlim is outside its documented values.
+        /// </summary>
+        private const int UnexpectedZoneEventId = 1;
+
+        /// <summary>
+        /// Trace event id: the record returned null for a nested block.
+        /// </summary>
+        private const int MissingBlockEventId = 2;
+
+        private const int FirstZone = 1;
+        private const int LastZone = 3;
+
+        /// <summary>
+        /// Diagnostics about suspicious station records. Without configuration its level is Off.
+        /// </summary>
+        private static readonly TraceSource StationTrace = new TraceSource(typeof(KteStacjaMeteo).FullName);
+
+        /// <summary>
+        /// Reports a climate zone outside FirstZone..LastZone and returns it unchanged.
+        /// </summary>
+        private int ReportIfUnexpectedZone(int aZone)
+        {
+            if (aZone < FirstZone || aZone > LastZone)
+            {
+                TraceRecordWarning(UnexpectedZoneEventId,
+                    "NumerStrefyKlim is " + aZone + ", expected " + FirstZone + " to " + LastZone);
+            }
+            return aZone;
+        }
+
+        /// <summary>
+        /// Reports a nested block that is null and returns the block unchanged.
+        /// </summary>
+        private T ReportIfMissing<T>(T aBlock, string aBlockName)
+        {
+            if (aBlock == null)
+            {
+                TraceRecordWarning(MissingBlockEventId, "block " + aBlockName + " is null");
+            }
+            return aBlock;
+        }
+
+        /// <summary>
+        /// Writes a warning that identifies this record by its wrapper type, IdStacjiMeteo and Metka.
+        /// </summary>
+        private void TraceRecordWarning(int anEventId, string aProblem)
+        {
+            // The identifying values are read from the record only when somebody listens.
+            if (!StationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // GetType() is used so that a KteStacjaMeteoSnip is reported under its own name.
+            StationTrace.TraceEvent(
+                TraceEventType.Warning,
+                anEventId,
+                "{0}: IdStacjiMeteo {1}, Metka {2}: {3}",
+                GetType().Name,
+                StrongTypedOriginalItem.IdStacjiMeteo,
+                OriginalItem.Metka,
+                aProblem);
+        }
+
+        /// <summary>
         /// Wyliczenie elementowe `KKteStacjeMeteoType`
         /// </summary>
         public int IdStacjiMeteo
@@ -42,10 +112,11 @@
 
         /// <summary>
         /// `K1`(1), `K2`(2), `K3`(3)
+        /// Any other value is reported as a trace warning and returned as it is.
         /// </summary>
         public int NumerStrefyKlim
         {
-            get { return StrongTypedOriginalItem.NumerStrefyKlim; }
+            get { return ReportIfUnexpectedZone(StrongTypedOriginalItem.NumerStrefyKlim); }
         }
 	
         /// <summary>
@@ -102,8 +173,9 @@
         public IKteStacjaMeteoSrTempMies TempMies
         {
             // The nested blocks TempMies, Dni, Dane and Ausnorm are returned as the internal
-            // record hands them out, without wrapping.
-            get { return StrongTypedOriginalItem.TempMies; }
+            // record hands them out, without wrapping. A null block is reported as a trace
+            // warning first and still returned as null.
+            get { return ReportIfMissing(StrongTypedOriginalItem.TempMies, "TempMies"); }
         }
 	
         /// <summary>
@@ -111,7 +183,7 @@
         /// </summary>
         public IKteStacjaMeteoKteLiczbaDni Dni
         {
-            get { return StrongTypedOriginalItem.Dni; }
+            get { return ReportIfMissing(StrongTypedOriginalItem.Dni, "Dni"); }
         }
 	
         /// <summary>
@@ -119,7 +191,7 @@
         /// </summary>
         public IKteStacjaMeteoDinDane Dane
         {
-            get { return StrongTypedOriginalItem.Dane; }
+            get { return ReportIfMissing(StrongTypedOriginalItem.Dane, "Dane"); }
         }
 	
         /// <summary>
@@ -127,7 +199,7 @@
         /// </summary>
         public IKteStacjaMeteoDaneAt Ausnorm
         {
-            get { return StrongTypedOriginalItem.Ausnorm; }
+            get { return ReportIfMissing(StrongTypedOriginalItem.Ausnorm, "Ausnorm"); }
         }
 	
         /// <summary>
